Callers that need a yes/no answer about whether an employee is enabled must interpret the nullable `enable` value themselves, including what a missing value means. Each caller may decide this differently. The entity should answer that question itself and let the caller say what an unset value counts as.

The entity stores the enable state in `_enable` as an `int?` and exposes it through the virtual `enable` property. That property passes the value through untouched, so null and 0 stay distinct. This faithfully mirrors the synced data, but it leaves every consumer to work out what "enabled" means. A consumer has to write something like `enable.HasValue && enable.Value != 0` and also choose on its own whether a record with no value is treated as active. Two consumers can easily disagree. One treats null as enabled and another as disabled, so the same employee looks active in one screen and inactive in another.

I want a single query method on the entity. It maps 0 to disabled and any other number to enabled. The caller passes the result to use when nothing is stored, because that choice depends on context. Code that filters a sync download might want to keep unset records, and code that gates a login probably should not. I am not turning this into a new property. A property alongside the mapped ones could probably be picked up by the sync mapping as a column, while a method almost certainly is not. The raw `enable` property also stays exactly as it is, so nothing that reads or writes it changes.

The method reads through `this.enable` rather than the `_enable` field, so a subclass that overrides the property gets a consistent answer. The file already warns that going around the virtual property skips overrides. With `enable` null, `IsEnabled(false)` gives false and `IsEnabled(true)` gives true. With `enable` 0, both give false. With `enable` 1 (or 2), both give true. Today each of these cases has no answer from the entity at all, only the raw `int?`. A test should pin down those three states for both values of the argument, and check that an overriding `enable` is honoured.

The doc comment on `_enable` describes only the pass-through behaviour, so I extend it to point readers at the new interpretation.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// This is nullable, so null and 0 are distinct, and the enable property passes either
-        /// through unchanged.
+        /// through unchanged. IsEnabled interprets it: 0 is disabled, any other number is enabled,
+        /// and the caller decides what null means.
         /// </summary>
         public int? _enable;
 
@@ -112,6 +113,20 @@
             {
                 this._enable = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the employee is enabled. A stored value of 0 counts as disabled and any
+        /// other number as enabled; when no value is stored, whenUnset is returned instead.
+        /// </summary>
+        public virtual bool IsEnabled(bool whenUnset)
+        {
+            int? value = this.enable;
+            if (!value.HasValue)
+            {
+                return whenUnset;
+            }
+            return value.Value != 0;
         }
 
         public virtual string tel
